A client's current fiscal year can only be read, never chosen. FiscalYear follows the ID stored in the fiscalYearFID column, but Client offers no way to read that ID, pick a year or go back to the default. When the stored ID matches no loaded year, FiscalYear also returns whatever the failed lookup gives, although usable years are loaded. Callers should be able to read, choose and clear the selection, and to tell a chosen year from the default. Choosing an unknown year must be refused and leave the selection alone. A stale ID should give the last year.

The FiscalYear getter has three outcomes today. With an empty list it returns null. With a fiscalYearFID other than -1 it returns the result of FiscalYears.Find on that ID. With -1 it returns the entry at count - 1. The middle branch returns unconditionally, so once an ID is stored the last-year fallback is out of reach, even if no entry in the list carries that ID.

The comment above that branch admits this: on a miss the result is whatever Find yields rather than the last year. For a list type with a Find of this shape that is probably null. So a caller can get null in two unrelated situations, one where the client has no years at all and one where it has several but the stored ID is stale. The first is a fact about the client; the second is only a leftover in a column.

The other half of the problem is that the selection is an input nobody can supply through this property. The getter reads the column directly from the row and there is no setter beside it, while neighbouring foreign keys such as CurrencyFID have an ordinary get and set pair. Code that wants to switch a client to another year has to know the column key and the meaning of -1. That knowledge belongs here, next to the getter that interprets it.

A concrete case helps. Take three loaded years with the IDs 11, 12 and 13 in that order. With fiscalYearFID at 12 the present getter finds year 12, and it will keep doing so. With fiscalYearFID at 99 the present getter goes into the Find branch, matches nothing and hands back the miss result, probably null. Under the new lines the lookup gives -1, the getter moves on, count is 3 and the entry at index 2, year 13, is returned.

With fiscalYearFID at -1 the same list gives year 13 both before and after, and an empty list gives null both before and after, because the count check stays in front of everything else. The only result that changes for existing callers is the stale ID. Any caller that treats null as a sign of a stale ID would have to ask differently; I think that is rare, but it is worth checking.

There is a fair argument against falling back silently: somebody could work in the last year while believing an older one is selected. Leaving the miss result in place would avoid that, but at the price of handing a non-answer to every caller that only wants a usable year. I prefer to make the fallback consistent and give callers a separate way to ask. HasSelectedFiscalYear is true only when the stored ID resolves to an entry, so code that cares can check it before relying on FiscalYear.

For the lookup I want one private helper, IndexOfFiscalYear, used by the getter, by HasSelectedFiscalYear and by SelectFiscalYear. If each had its own test, they could drift apart, and a year could be accepted for selection that the getter then fails to return. Working with an index also removes the dependence on what Find gives for a miss: the helper walks the list with Count and the indexer, both already used in the getter, and returns -1 itself when nothing matches. It returns the first match, which is what a Find normally does when IDs repeat.

The value -1 needs care because it does two jobs. In the column it means that no year is selected, and a year that has not been stored yet may well carry -1 as its own ID, though I would have to confirm that. The present getter never looks up -1, so such a year can't be picked by accident. The helper has to keep that rule, and so it returns before the loop when it is asked for -1. Without that check, a list holding an unsaved year could resolve as selected when nobody had chosen anything.

Giving the column value a name, NoFiscalYearFID, keeps it apart from the other -1, the index that means not found. They happen to be equal, but one is stored data and the other is an internal return value. The constant stays private, since a caller clears the selection through ClearFiscalYearSelection and does not need to write the number.

SelectFiscalYear takes an ID and returns a bool. I considered taking a FiscalYear object instead, but the selection is stored as an ID, and an object from another client's list would raise the question of membership all over again. An unknown ID gives false and leaves the column as it was. Throwing would be heavier than the situation deserves, because the caller may simply hold an ID from before a reload. It follows that SelectFiscalYear(-1) also returns false; clearing is a separate, explicit call.

Validation on selection brings an ordering issue: the list has to be filled first. Code that builds a client may know the year ID before it has the years. For that I add FiscalYearFID as a plain pair over the column, in the same form as CurrencyFID, with no check against the list. A value set that way is resolved when FiscalYear is read, so it takes effect as soon as the matching year arrives, and until then the fallback applies.

I don't want changes to the list to rewrite the column. Filling FiscalYears goes through the list object itself, and that object is created without any reference to its client, so there is no natural place to react. Resolving on each read copes with it anyway: remove year 12 while it is selected and FiscalYear gives the last entry; put it back and the selection holds again. The description of FiscalYears should say that a selected ID may have no entry there. The file header needs the same precision about when the last year is used.

Two limits are worth stating. The class exposes IClient as its default COM interface, so the new members are for managed callers until that interface gains them, which is a separate decision about a published contract. Also, writing fiscalYearFID goes through the row like any other column, and whether saving a client then persists the value depends on the row code, which I should check before relying on it either way.

Tests should use the three-year list and pin down each outcome: 12 selected, -1 giving year 13, 99 giving year 13 with HasSelectedFiscalYear false, and an empty list giving null. A further case selects 12, tries 99, and expects false with FiscalYear still at 12. One more clears the selection and expects year 13 again. The last one puts a year with ID -1 first in the list and checks that it is neither selectable nor reported as selected.

@@ -3,8 +3,10 @@
  * consolidated clients. Scalar properties read and write row columns keyed by TzClientFilter or
  * TzClientFrnFilter. The lists are plain members that Reset clears together with the row.
  * FiscalYear picks one entry from FiscalYears using the fiscalYearFID column, falling back to the
- * last year. The class is COM-visible with IClient as its default interface, and the IData views
- * of the lists are explicit interface members returning the same list objects.
+ * last year when the column holds no ID or an ID that no listed year has. SelectFiscalYear and
+ * ClearFiscalYearSelection change that choice. The class is COM-visible with IClient as its
+ * default interface, and the IData views of the lists are explicit interface members returning
+ * the same list objects.
  */
 namespace DradaVel
 {
@@ -31,6 +33,11 @@
         DataRowList<Client> consolidatedClientList = new DataRowList<Client>();
 
         /// <summary>
+        /// Value of the fiscalYearFID column that means no fiscal year is selected.
+        /// </summary>
+        const int NoFiscalYearFID = -1;
+
+        /// <summary>
         /// Constructor Client
         /// </summary>
         public Client() : base(TzTable.Client) { }
@@ -127,17 +134,14 @@
                 int count = FiscalYears.Count;
                 if (count == 0) return null;
 
-                // A fiscalYearFID of -1 means no year is selected. Any other value is looked up by
-                // ID, and if no year in the list has that ID, the result is whatever Find yields
-                // for a miss rather than the last year.
-                if (this[TzClientFrnFilter.fiscalYearFID].IntValue != -1)
-                {
-                    return FiscalYears.Find(x => x.ID == this[TzClientFrnFilter.fiscalYearFID].IntValue);
-                }
-
-                // Falls back to the last list entry: with three years loaded and fiscalYearFID -1,
-                // count is 3 and index 2 is returned. The choice therefore depends on the order in
-                // which the list was filled.
+                // The index is negative both when no year is selected and when the selected ID
+                // belongs to no year in the list, so a stale ID is treated like no selection.
+                int index = IndexOfFiscalYear(FiscalYearFID);
+                if (index >= 0) return FiscalYears[index];
+
+                // Falls back to the last list entry: with three years loaded and no usable
+                // selection, count is 3 and index 2 is returned. The choice therefore depends on
+                // the order in which the list was filled.
                 return FiscalYears[count - 1];
             }
         }
@@ -364,6 +368,18 @@
         }
 
         /// <summary>
+        /// Property FiscalYearFID
+        /// <para>ID of the selected fiscal year, -1 when none is selected</para>
+        /// </summary>
+        public int FiscalYearFID
+        {
+            // The plain column value. It can be set before FiscalYears is filled and is not checked
+            // against the list; SelectFiscalYear is the checked way to change it.
+            get { return this[TzClientFrnFilter.fiscalYearFID].IntValue; }
+            set { this[TzClientFrnFilter.fiscalYearFID].Value = value; }
+        }
+
+        /// <summary>
         /// Property CurrencyCode
         /// </summary>
         public string CurrencyCode
@@ -382,6 +398,7 @@
 
         /// <summary>
         /// Property FiscalYears
+        /// <para>Changing the list leaves FiscalYearFID alone, so a selected ID may have no entry here</para>
         /// </summary>
         public DataRowList<FiscalYear> FiscalYears { get { return fiscalYears; } }
 
@@ -394,6 +411,52 @@
         /// Property ConsolidatedClients
         /// </summary>
         public DataRowList<Client> ConsolidatedClients { get { return consolidatedClientList; } }
+
+        /// <summary>
+        /// Property HasSelectedFiscalYear
+        /// <para>True when FiscalYear returns the selected year, false when it falls back</para>
+        /// </summary>
+        public bool HasSelectedFiscalYear
+        {
+            get { return IndexOfFiscalYear(FiscalYearFID) >= 0; }
+        }
+
+        /// <summary>
+        /// Selects the year that FiscalYear returns. FiscalYears must already hold that year.
+        /// </summary>
+        /// <param name="fiscalYearID">ID of an entry in FiscalYears</param>
+        /// <returns>False, with the selection unchanged, when no entry has that ID</returns>
+        public bool SelectFiscalYear(int fiscalYearID)
+        {
+            if (IndexOfFiscalYear(fiscalYearID) < 0) return false;
+
+            FiscalYearFID = fiscalYearID;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selection, so FiscalYear returns the last entry of FiscalYears again.
+        /// </summary>
+        public void ClearFiscalYearSelection()
+        {
+            FiscalYearFID = NoFiscalYearFID;
+        }
+
+        /// <summary>
+        /// Position of the first year with the given ID in the list, or -1 when there is none.
+        /// </summary>
+        int IndexOfFiscalYear(int fiscalYearID)
+        {
+            // The "none selected" value never matches, even if a year in the list has it as its ID.
+            if (fiscalYearID == NoFiscalYearFID) return -1;
+
+            for (int i = 0; i < fiscalYears.Count; i++)
+            {
+                if (fiscalYears[i].ID == fiscalYearID) return i;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// These explicit IClient members hand out the same list instances as the typed properties,
